A package whose root `version` attribute has a component too large for a 32-bit integer, such as "4294967296.0", makes building the validation context fail with a raw OverflowException. Detection is meant to treat any unparsable value like "abc" and fall back to the namespace check. Out-of-range numbers should get that same fallback so the tool reports a detected format version instead of crashing.

`DetectFormatVersion` reads the root element's `version` attribute and passes it to `TryParseVersion`. That helper wraps `new Version(text)` and catches `ArgumentException` and `FormatException`, returning false so the caller moves on to the namespace comparison. The comment on `DetectFormatVersion` promises that any missing, empty or unparsable value falls through to the namespace test. The `Version` constructor has a third failure mode, though. When a component is made of digits but does not fit in an `Int32`, it throws `OverflowException`. That type derives from `ArithmeticException`, not from either caught type. It therefore escapes `TryParseVersion` and `DetectFormatVersion`, and probably aborts `BuildContext` in both the directory and the package builders. Both call `DetectFormatVersion` on the loaded metadata. The user sees a stray arithmetic error where they should get a format version or a `ValidationException`.

Take `version="4294967296.0"` on a root in the APS namespace. Today the overflow propagates and no context is built. After the fix `TryParseVersion` returns false with `version` still null, and the namespace match yields `PackageFormatVersion.v1_0`. The same attribute on a root in a foreign namespace yields `PackageFormatVersion.Unknown`. A normal value like "1.1" still returns 1.1 through the first branch. A negative component such as "-1.0" raises `ArgumentOutOfRangeException`, which is an `ArgumentException` and is already caught, so it needs nothing new.

The smallest faithful fix is one more catch clause for `OverflowException` alongside the existing two. I considered catching `Exception` wholesale, but that would also swallow failures unrelated to parsing, and the helper's own style lists the expected failures explicitly. `Version.TryParse` would avoid exceptions altogether, but the code relies on older reader types and I would rather not assume the newer framework API is available. Turning the overflow into a `ValidationException` would also be wrong here. The documented contract is that a bad attribute is ignored in favour of the namespace, not reported.

Two comments become incomplete and need mending. The summary on `TryParseVersion` names only the format and argument exceptions. The summary on `DetectFormatVersion` gives "abc" as its only example of an unparsable value. I will extend both to mention an out-of-range component. `version` is assigned only after the constructor returns, so it stays null on every failure path, as the existing comment says.

A test should pin down that a root carrying `version="4294967296.0"` in the APS namespace gives `v1_0`, and that the same attribute elsewhere gives `Unknown`. A companion case should confirm that "1.1" and "abc" keep their current results.

@@ -87,9 +87,9 @@
 
 		/// <summary>
 		/// A parsable version attribute wins as is. For example, version="1.1" gives 1.1 and "2.5"
-		/// gives 2.5 unchecked. A missing, empty or unparsable value such as "abc" falls through to
-		/// the namespace test, which is case-insensitive and yields v1_0 on a match and Unknown
-		/// otherwise.
+		/// gives 2.5 unchecked. A missing, empty or unparsable value such as "abc", or one with a
+		/// component too large for Int32 such as "4294967296.0", falls through to the namespace
+		/// test, which is case-insensitive and yields v1_0 on a match and Unknown otherwise.
 		/// </summary>
 		protected PackageFormatVersion DetectFormatVersion(XmlDocument info)
 		{
@@ -109,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Turns the format and argument exceptions of new Version into a false result with version
-		/// left null, so "1" or "x.y" makes the caller try the namespace instead.
+		/// Turns the format, argument and overflow exceptions of new Version into a false result with
+		/// version left null, so "1", "x.y" or "4294967296.0" makes the caller try the namespace instead.
 		/// </summary>
 		private bool TryParseVersion(string text, out Version version)
 		{
@@ -126,6 +126,11 @@
 			}
 			catch (FormatException)
 			{
+			}
+			catch (OverflowException)
+			{
+				// A numeric component that does not fit in Int32 is just as unparsable
+				// as a non-numeric one.
 			}
 			return success;
 		}
